When camera setup goes wrong, the builder gives little help. Switching to a mode before its build call, building without a main camera or player, or switching to an airplane camera that has no parent transform all end in a bare null reference. These should fail with errors that name the cause, and a missing parent should be caught before the camera is touched. A player view without its transform points should produce a warning but still build. A failed or repeated build must not replace the setup already in use, nor leave one avatar camera registered because creating the other failed.

The builder depends on a strict order of calls, and today that order is written down only in comments. The header says BuildCameraControllerSwitcher(player, playerView) must run before any switch to first or third person, because the handlers read _player and the two controllers it stores. OnChangeCameraController checks none of this: it goes from the enum value straight to the handler. Whoever gets the order wrong sees a null reference from inside a handler, with no hint that a build call is missing.

The second weakness is when state gets written. The avatar build assigns _player on its first line, before it has looked up the transform points or the camera. The two private build methods then each store a new visitor and a new controller before calling Add. Since Add rejects a type that is already registered, a second build overwrites the fields first and throws afterwards.

Take a builder already set up for player A that is called again with player B. Under the present lines _player becomes B, _firstPersonVisitor and _firstPersonController are replaced, and only then does Add(FirstPerson, ...) throw. If the caller catches that, the switcher still holds A's first-person controller while the builder configures B with a controller the switcher never registered. With the new order Add throws while the new controllers are still locals, so the player is still A and both stored controllers are still the registered ones.

The airplane overload has the same flaw on a smaller scale: _airplaneController is assigned before Add. After a rejected second call, the switch handler would position the new airplane's camera although the switcher holds the old one. Registering first and storing second is enough there, and a null airplane controller still fails when its camera property is read, now without clearing the stored one.

For the avatar build I also want both controllers created before either is registered. At present first person is created and added, and only then is third person created. If the factory throws on the second creation, FirstPerson stays in the switcher, and a corrected second attempt fails on the duplicate instead of succeeding. Creating the pair first means a factory failure leaves the switcher as it was.

This does not make the registration fully atomic. If FirstPerson is accepted and ThirdPerson is rejected because something else registered it, the first entry remains. Undoing that would need a removal operation on the switcher, and I don't want to assume one exists. At least the builder's fields stay untouched, so on a fresh builder a later first-person switch reports an incomplete build rather than running against half a setup.

I considered rejecting a repeated build up front by testing _player. That would replace whatever exception Add raises today with a different one, and it would still miss a second builder sharing the same switcher. Storing the fields after Add covers both situations and leaves the duplicate error as it is, so that is the better fit.

For early switches, one small check taking the stored object, the requested mode and the argument list of the needed overload serves all three cases. A switch to FirstPerson on an unbuilt builder gives a NullReferenceException today. It will give an InvalidOperationException reading "Cannot switch to FirstPerson: BuildCameraControllerSwitcher(player, playerView) has not completed on this builder." The airplane case names the three-argument overload instead. I say "has not completed" because a build that was attempted and failed ends in the same state as one never called. Any other enum value still falls through the switch and does nothing.

The main camera lookup is the likeliest scene mistake. Camera.main yields null when no enabled camera carries the MainCamera tag, and reading gameObject from it fails without saying why. An explicit error with that tag in its text points at the scene straight away. It fires before the factory is used, so nothing is created or registered, and the build can be repeated once the camera is there.

A null player deserves an early check too. The build hooks player events only at the end, so a null player currently gets both controllers registered before anything fails, and the next attempt with a real player runs into the duplicate. An ArgumentNullException at the top avoids that. I leave a null view alone: it already fails on the GetComponent call, before anything is registered, and under the new order it no longer overwrites _player either.

A view without AvatarTransformPoints is different, because today it isn't an error in this class: the null goes on to the factory. The camera tests call both build overloads with a player view, and the game binds this builder as a single instance, so rejecting such a view could break a caller that works now. Whether the real factory copes with null still has to be checked; probably it doesn't. A warning that names the view and the component gives the clue without changing the outcome, and passing the view as context lets the editor highlight it. An error-level log would be riskier, since Unity's test framework fails a test on an unexpected one.

The airplane handler has a subtler problem. It passes CameraTransformParent to SetCameraParent and only afterwards reads eulerAngles from it. With a null parent, the camera is probably detached first and the null reference comes one line later. Reading the parent once and checking it beforehand means the failure arrives while the camera is still where it was. Unity's equality also treats a destroyed transform as null, which matters if the airplane has already left the scene, and the message says "missing or destroyed" for that reason.

All of these remain exceptions where something already threw, so they travel up through the switcher's event the same way. Code that catches NullReferenceException specifically would notice the new types, but I'd be surprised if anything relied on that. The successful path keeps its results: the same factory calls with the same arguments, first person registered before third person. The one difference in sequence is that third person is created before first person is registered, which should be harmless as long as Add does not itself raise the change event; that is worth a quick check in the switcher.

Tests should pin down the early switch for each of the three modes, including the mode name in the message. They should also cover a factory that throws on the third-person controller followed by a successful second build, and a repeated build after which a first-person switch still configures the original player. For the airplane, a missing parent should throw without SetCameraParent being called. A view without transform points should still build and log only a warning.

@@ -6,7 +6,12 @@
  * third person, because those handlers read _player and the two controllers it stores. A weapon
  * change or an inventory add or remove re-runs the visitor for whichever mode the switcher reports
  * as current, so weapon views follow the active camera.
+ *
+ * A switch that arrives before its build call has completed throws InvalidOperationException and
+ * names the missing call. A build stores its results only after the switcher has accepted them, so
+ * a rejected build does not disturb an earlier one.
  */
+using System;
 using GameCore.Game.Characters.Avatars.Controllers;
 using GameCore.Game.Characters.Avatars.Interfaces;
 using GameCore.Game.Characters.Avatars.Views;
@@ -79,21 +84,34 @@
         /// <summary>
         /// Builds and registers both avatar controllers around the main camera, then hooks player
         /// events. Calling it twice on the same switcher throws, because Add rejects a type that is
-        /// already registered.
+        /// already registered; the player and controllers of the earlier build then stay in use.
+        /// Throws InvalidOperationException when the scene has no main camera.
         /// </summary>
         public ICameraControllerSwitcher BuildCameraControllerSwitcher(IPlayer player, GameObject playerView)
         {
-            _player = player;
-
-            // Unity's GetComponent returns null when the view root lacks AvatarTransformPoints,
-            // and the factory then receives null.
-            AvatarTransformPoints transformPoints = playerView.GetComponent<AvatarTransformPoints>();
+            if (player == null)
+                throw new ArgumentNullException(nameof(player));
+
+            AvatarTransformPoints transformPoints = GetTransformPoints(playerView);
             // Both controllers drive the same main camera object. The switcher's late-update
             // toggle decides which one moves it.
-            GameObject camera = UnityEngine.Camera.main.gameObject;
-
-            BuildFirstPersonCameraController(transformPoints, camera);
-            BuildThirdPersonCameraController(transformPoints, camera);
+            GameObject camera = GetMainCamera();
+
+            // Both controllers are created before either is registered, so a factory failure
+            // leaves the switcher untouched and the build can be repeated.
+            IAvatarCameraController firstPersonController = _playerViewsFactory.CreateAvatarFirstPersonCameraController(transformPoints, camera);
+            IAvatarCameraController thirdPersonController = _playerViewsFactory.CreateAvatarThirdPersonCameraController(transformPoints, camera);
+
+            _cameraControllerSwitcher.Add(ECameraControllerType.FirstPerson, firstPersonController);
+            _cameraControllerSwitcher.Add(ECameraControllerType.ThirdPerson, thirdPersonController);
+
+            // Stored only now: if Add rejects a duplicate, the switch handlers keep working with
+            // the controllers that are really registered.
+            _player = player;
+            _firstPersonController = firstPersonController;
+            _thirdPersonController = thirdPersonController;
+            _firstPersonVisitor = new WeaponFirstPersonCameraVisitor(FirstPersonViewportShot);
+            _thirdPersonVisitior = new WeaponThirdPersonCameraVisitor(ThirdPersonViewportShot);
             
             // Each spawn forces first person. The switcher raises OnChangeCamera, which reaches
             // OnFirstPersonCameraSwitch.
@@ -124,24 +142,43 @@
         /// </summary>
         public ICameraControllerSwitcher BuildCameraControllerSwitcher(IPlayer player, IAirplaneController airplaneController, GameObject playerView)
         {
+            // Registered before it is stored, so a rejected second call keeps the first airplane.
+            _cameraControllerSwitcher.Add(ECameraControllerType.AirplaneCamera, airplaneController.AirplaneCameraController);
             _airplaneController = airplaneController;
-            _cameraControllerSwitcher.Add(ECameraControllerType.AirplaneCamera, airplaneController.AirplaneCameraController);
             
             return _cameraControllerSwitcher;
         }
 
-        private void BuildThirdPersonCameraController(AvatarTransformPoints transformPoints, GameObject camera)
-        {
-            _thirdPersonVisitior = new WeaponThirdPersonCameraVisitor(ThirdPersonViewportShot);
-            _thirdPersonController = _playerViewsFactory.CreateAvatarThirdPersonCameraController(transformPoints,camera);
-            _cameraControllerSwitcher.Add(ECameraControllerType.ThirdPerson, _thirdPersonController);
-        }
-
-        private void BuildFirstPersonCameraController(AvatarTransformPoints transformPoints, GameObject camera)
-        {
-            _firstPersonVisitor = new WeaponFirstPersonCameraVisitor(FirstPersonViewportShot);
-            _firstPersonController = _playerViewsFactory.CreateAvatarFirstPersonCameraController(transformPoints,camera);
-            _cameraControllerSwitcher.Add(ECameraControllerType.FirstPerson, _firstPersonController);
+        /// <summary>
+        /// A view root without AvatarTransformPoints is reported but not rejected; the factory
+        /// then receives null.
+        /// </summary>
+        private static AvatarTransformPoints GetTransformPoints(GameObject playerView)
+        {
+            AvatarTransformPoints transformPoints = playerView.GetComponent<AvatarTransformPoints>();
+            if (transformPoints == null)
+                UnityEngine.Debug.LogWarning(
+                    $"Player view '{playerView.name}' has no {nameof(AvatarTransformPoints)} on its root; its cameras are built without them.",
+                    playerView);
+
+            return transformPoints;
+        }
+
+        private static GameObject GetMainCamera()
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            if (mainCamera == null)
+                throw new InvalidOperationException(
+                    "Cannot build the player cameras: the scene has no enabled camera tagged MainCamera.");
+
+            return mainCamera.gameObject;
+        }
+
+        private static void ThrowIfNotBuilt(object builtFrom, ECameraControllerType controllerType, string buildArguments)
+        {
+            if (builtFrom == null)
+                throw new InvalidOperationException(
+                    $"Cannot switch to {controllerType}: {nameof(BuildCameraControllerSwitcher)}({buildArguments}) has not completed on this builder.");
         }
 
         /// <summary>
@@ -152,12 +189,15 @@
             switch (controllerType)
             {
                 case ECameraControllerType.FirstPerson:
+                    ThrowIfNotBuilt(_player, controllerType, "player, playerView");
                     OnFirstPersonCameraSwitch();
                     break;
                 case ECameraControllerType.ThirdPerson:
+                    ThrowIfNotBuilt(_player, controllerType, "player, playerView");
                     OnThirdPersonCameraSwitch();
                     break;
                 case ECameraControllerType.AirplaneCamera:
+                    ThrowIfNotBuilt(_airplaneController, controllerType, "player, airplaneController, playerView");
                     OnAirplaneCameraCameraSwitch();
                     break;
             }
@@ -223,10 +263,16 @@
 
         private void OnAirplaneCameraCameraSwitch()
         {
+            // Checked before the camera is touched, so a missing parent does not detach it.
+            Transform cameraParent = _airplaneController.CameraTransformParent;
+            if (cameraParent == null)
+                throw new InvalidOperationException(
+                    "Cannot switch to the airplane camera: its CameraTransformParent is missing or destroyed.");
+
             // Parents the airplane camera, copies its parent's rotation and enables late update.
             // The switcher has already enabled late update for this type too.
-            _airplaneController.AirplaneCameraController.SetCameraParent(_airplaneController.CameraTransformParent);
-            _airplaneController.AirplaneCameraController.SetRotation(_airplaneController.CameraTransformParent.eulerAngles);
+            _airplaneController.AirplaneCameraController.SetCameraParent(cameraParent);
+            _airplaneController.AirplaneCameraController.SetRotation(cameraParent.eulerAngles);
             _airplaneController.AirplaneCameraController.SetNearCamera(NearFirstPersoneCamera);
             _airplaneController.AirplaneCameraController.SetLateUpdateState(true);
         }
